Every projectile stops at the first thing it touches on its object mask, so a designer cannot make a shot that goes through one or more enemies and carries on. We want a per-bullet option for how many targets it may pass through, and for which layers can be passed through at all, so that a wall still stops a shot that goes through characters. One target must use up only one pass, however many frames the crossing takes. The allowance must be full again on each reactivation, and bullets that do not set the option must behave as they do today.

The present rule is simple: `Raycast` sends one ray backwards from the leading edge over `boxSize.x`, and if it touches anything on `objectMask` the object is switched off. Nothing between the ray result and `SetActive(false)` asks what was touched or whether the bullet should survive. A piercing shot is therefore impossible from the inspector, and the only workaround, taking the enemy layer out of `objectMask`, makes the bullet ignore enemies without limit.

Two settings cover the need. One is a count, `pierceCountDefault`, named after `speedDefault` and `timeLifeDefault` because it plays the same part: the configured value from which a per-flight value is restored. The other is a layer mask, `pierceMask`, which says what may be passed through. A count alone would let a shot spend its allowance on a wall and fly out the far side of the level, which is hardly what anyone means by piercing.

The trap is that the test runs every frame. Take a box 1 wide at speed 10 and a target 1 wide. From first contact until the trailing end of the ray leaves the target, the bullet travels 2 units, which is 0.2 seconds, or about 12 frames at 60 per second. A bare counter that drops on each hit would spend an allowance of 3 within the first target and switch the bullet off on the fourth frame of contact. So I keep a list of the colliders already passed, and only a collider not yet in it costs anything.

That list creates a second problem. `MMDebug.RayCast` hands back a single `RaycastHit2D`, and while the bullet is inside a passed target that one result may well be the target itself. A wall also under the ray would then go unnoticed until the target was cleared. When the first ray reports something and piercing is on, I therefore ask `Physics2D.RaycastAll` for everything along the same origin, direction, length and mask. I keep the existing call as the first check, because it is what decides a hit now and it takes the yellow colour and the drawing flag.

The alternative of replacing the ray with trigger callbacks would also give one event per target, but it changes how every bullet detects hits and depends on rigidbody and trigger setup that I would have to check on each prefab. A fixed buffer for the ray results would avoid the array that `RaycastAll` allocates, but it silently drops hits when full, and the dropped one could be the wall. The allocation happens only for piercing bullets, and only on frames where the first ray has found something, so I accept it.

With the count at its default of 0, the new method returns false before doing anything else, so a hit leads to the same `SetActive(false)` as now. This matters because the enemy shooters only set `canFly`, and the enemy tests configure just speed, lifetime and `objectMask`. Neither has to learn about the new fields. A negative count is treated like 0.

Consider a bullet with a count of 1, the enemy layer in both masks and the ground layer in `objectMask` only. Today it switches off at the first enemy. With the new rule the first enemy is recorded and the allowance falls from 1 to 0, later frames inside that enemy cost nothing, and a second enemy switches the bullet off. If ground comes first, the bullet stops there with its allowance unspent. If an enemy and ground lie under the ray in the same frame, ground still stops it, whichever is nearer.

Bullets are deactivated and reused, so the per-flight state has to be reset where speed and lifetime already are, in `OnEnable`. Forgetting the list would be worse than forgetting the count: a reused bullet would slip through an enemy it had passed on its previous flight without paying for it. Both are restored together there.

Some limits deserve to be plain. The count is per collider, so a character built from two colliders on pierceable layers costs two passes if the ray meets both. A layer in `pierceMask` but not in `objectMask` is never found at all, and a count with an empty `pierceMask` pierces nothing. Damage is probably applied by another component on the bullet, and whether that one reacts sensibly to a projectile that stays active after contact still has to be checked.

Tests should pin down that a count of 0 still deactivates on first contact, that a count of 1 survives one target across many frames and stops at the second, and that a collider outside `pierceMask` stops the bullet even while it overlaps a passed target. One more should deactivate and reactivate the bullet and see it pass the same target again, spending its allowance afresh.

@@ -1,9 +1,12 @@
 /*
  * Flies a projectile along its facing while canFly is set and lifetime remains, and ray-tests its
  * own box against objectMask each frame. A hit or an expired lifetime deactivates the object
- * instead of destroying it, and OnEnable restores speed and lifetime for the next activation.
+ * instead of destroying it. A bullet with a pierceCountDefault above zero survives that many hits
+ * on pierceMask layers first. OnEnable restores speed, lifetime and the pierce allowance for the
+ * next activation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MoreMountains.Tools;
 using MoreMountains.CorgiEngine;
@@ -22,6 +25,14 @@
     Vector2 boxSize;
     Vector2 offSet;
     public LayerMask objectMask;
+    // How many colliders the bullet may pass through in one flight. Zero stops it at the first hit.
+    public int pierceCountDefault;
+    // Layers that can be passed through. They must be in objectMask too, or they are never hit.
+    public LayerMask pierceMask;
+    int pierceLeft;
+    // Colliders already passed through in this flight. Crossing one takes several frames, and it
+    // must use up the allowance only once.
+    readonly List<Collider2D> pierced = new List<Collider2D>();
     RaycastHit2D raycast;
     void Awake()
     {
@@ -35,6 +46,8 @@
     {
         speed = speedDefault;
         timeLife = timeLifeDefault;
+        pierceLeft = pierceCountDefault;
+        pierced.Clear();
 
         animator = GetComponent<Animator>();
         if (animator == null)
@@ -72,7 +85,7 @@
         // right starts 0.5 ahead of centre and covers the whole box.
         Vector2 pos = new Vector2(transform.position.x + (boxSize.x / 2) * transform.right.x, transform.position.y + (boxSize.y / 2) * transform.right.y) + offSet;
         raycast = MMDebug.RayCast(pos, -transform.right, boxSize.x, objectMask, Color.yellow, true);
-        if (raycast)
+        if (raycast && !PierceHits(pos))
         {
             this.gameObject.SetActive(false);
         }
@@ -80,6 +93,36 @@
     public virtual void DestroyBullet()
     {
         this.gameObject.SetActive(false);
+    }
+    // Returns true when the bullet passes through everything under its ray, and false when
+    // something there stops it.
+    bool PierceHits(Vector2 pos)
+    {
+        if (pierceCountDefault <= 0)
+        {
+            return false;
+        }
+        // A single ray result could be a target already passed through, hiding a wall under the
+        // same ray, so every collider along it is checked.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(pos, -transform.right, boxSize.x, objectMask);
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (pierced.Contains(hit.collider))
+            {
+                continue;
+            }
+            if (pierceLeft <= 0 || !CanPierce(hit.collider))
+            {
+                return false;
+            }
+            pierced.Add(hit.collider);
+            pierceLeft--;
+        }
+        return true;
+    }
+    bool CanPierce(Collider2D target)
+    {
+        return (pierceMask.value & (1 << target.gameObject.layer)) != 0;
     }
     public virtual void Destroy()
     {
